The quarterly settlement view returns every maturity and RPU case for the chosen clients, including cases already marked DISCHARGED. Users who only want to chase open claims must filter the table themselves after it loads. Add an optional switch that returns only cases still under process. Existing calls must keep their current results.

Qtrlysettle builds one query of the form SELECT * FROM ((maturity branch)UNION ALL(RPU branch)). It binds the client list as named parameters and fills a DataTable from it. Each branch derives a STATUS column with DECODE(p.TAKENCASE,'DISCHARGE','DISCHARGED','UNDER PROCESS'). So the table mixes settled and open cases. The only rows left out are those without an ACCOUNTINGDATE and those whose TAKENCASE is 'NONE' or null. Nothing lets a caller ask for open cases only, so every consumer that wants a follow-up list has to filter rows after Fill.

I want an optional boolean parameter at the end of the signature, defaulting to false. Existing calls such as Qtrlysettle("", "'CLIENT ONE'", loLdcommon) then compile unchanged and get the same rows. The code suggests two places to apply the filter. One is a second condition inside each branch, such as p.TAKENCASE <> 'DISCHARGE'. That means two matching edits that could drift apart, and it repeats the DECODE rule in a different form. The other is a WHERE on the outer SELECT * FROM (...), after the closing bracket of the union. There the STATUS alias already exists and holds exactly the value the user sees. I take the outer form: "pending" then means precisely STATUS = 'UNDER PROCESS', and one condition covers both the maturity and RPU rows. The value is a fixed literal, not user input, so nothing new needs binding. The BindByName and AddRange lines stay as they are.

Fragments here are joined with no separator, as the existing comment warns. The new fragment starts with a keyword right after ")". Oracle would split ")WHERE" at the bracket anyway, but I give it a leading space to follow the stated rule. The inline view has no alias. Oracle accepts an outer WHERE on an unaliased inline view's column names, so STATUS resolves. When the flag is false, no text is appended, and the SQL string is identical to today's. That also keeps the logged SQL in the catch block the same for old callers.

Take client 'CLIENT ONE' with a maturity case whose TAKENCASE is 'DISCHARGE' and an RPU case whose TAKENCASE is 'PARTIAL'. Today, and with the flag false, the call returns two rows. The maturity row has FEE 'O/S MATURITY' and STATUS 'DISCHARGED', and the RPU row has FEE 'O/S RPU' and STATUS 'UNDER PROCESS'. With the flag true, only the RPU row comes back. A case with TAKENCASE 'NONE' is excluded either way, because the inner condition still drops it before the outer filter runs.

A test should check that the three-argument call still produces the same query text and rows. It should also check that the four-argument call with true yields only 'UNDER PROCESS' rows and that the success message stays "success". The closed-connection path is unaffected, since it returns before any SQL is built. The method's doc comment gains a line describing the parameter, and the null-on-failure contract stays as it is.

@@ -23,7 +23,12 @@
         /// Returns the filled table, or null with loLdcommon.gcErrormessage set on any failure, so
         /// callers must test for null before reading rows.
         /// </summary>
-        public DataTable Qtrlysettle(string tcBackend, string tcClientfilter, ldclasslibrary loLdcommon)
+        /// <param name="tlPendingonly">
+        /// When true, only cases whose STATUS is 'UNDER PROCESS' are returned, so discharged
+        /// maturity and RPU cases are left out. Defaults to false, which returns every case as
+        /// before.
+        /// </param>
+        public DataTable Qtrlysettle(string tcBackend, string tcClientfilter, ldclasslibrary loLdcommon, bool tlPendingonly = false)
         {
             // Declared outside the try so the catch block can pass the query text to the error
             // log; it is still empty if the failure comes before the query is built.
@@ -226,6 +231,16 @@
                 lcSqlstring += "AND p.TAKENCASE <> 'NONE' ";
                 lcSqlstring += ")";
                 lcSqlstring += ")";
+                // The pending-only filter is applied once on the outer select, over the STATUS
+                // column both branches already derive with DECODE, so maturity and RPU rows are
+                // judged by the same rule the caller sees. A TAKENCASE other than 'DISCHARGE'
+                // maps to 'UNDER PROCESS' and is kept; 'DISCHARGE' rows are dropped. The leading
+                // space keeps the keyword apart from the closing bracket. When the flag is false
+                // nothing is appended and the query text is unchanged.
+                if (tlPendingonly)
+                {
+                    lcSqlstring += " WHERE STATUS = 'UNDER PROCESS'";
+                }
                 // The adapter is stored on the shared object so the finally block can dispose it
                 // whatever happens.
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcSqlstring, loLdcommon.gcConn);
